When an approved save is refused because a stock row has no GTIP or an operation row has no bonded warehouse, the user only gets a message and must hunt for the row. After the message, put the user on the offending row so correcting long entries is quick.

Both refusals end the same way today: the form is disabled, a message appears, the form is enabled again and the handler returns. The texts say that rows without a GTIP exist, or that a warehouse has not been chosen, but neither says which row. Nothing in those branches touches the grids either, so the focused row stays wherever it was. With many stock rows the user has to scan the whole GTIP column, although the code could point straight at the culprit.

I want the row focused once the message is dismissed, and only after this.Enabled is true again, because a disabled form cannot take focus. In the warehouse branch, item is already the offending record. In the GTIP branch I pick the first entry of _dataStok whose GTIP is "" after Tools.getstring. Turning a list position directly into a row number would go wrong as soon as the user sorts the grid, so I look the record up through the view by reference. I assume the two views are bound to these same record objects, which is probably so but should be checked. Adding a row number to the text has the same sorting problem, so the messages stay as they are.

Take three unsorted stock rows with GTIPs "8471", "" and "8473", with the focus on the third. Today the message closes and the third row, handle 2, is still focused. With the change, handle 1 becomes focused and the stock grid asks for keyboard focus. If several rows are incomplete, the user lands on the first one in list order, and the next save attempt leads to the following one.

If a filter hides the record, no handle matches: the focused row stays put and only the grid receives focus. If the grid sits on a tab page that is not open, Focus probably has no visible effect, which is worth trying by hand. Moving the row may also fire row-change handlers elsewhere in the form, so that needs a look. A test should pin the focused record for a sorted grid, for two missing GTIPs and for a second operation row without a warehouse, and confirm that the save is still refused in each case.

@@ -92,6 +92,7 @@
                     this.Enabled = false;
                     _tl.MesajGoster(this.Text, "GTIP  Girilmemiş Satırlarınız Bulunmaktadır!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.Enabled = true;
+                    EksikSatiraOdaklan(gridViewStok, _dataStok.First(x => Tools.getstring(x.GTIP) == ""));
                     return;
                 }
                 REEL_ITHALAT_TAKIP pm = new REEL_ITHALAT_TAKIP();
@@ -109,6 +110,7 @@
                         this.Enabled = false;
                         _tl.MesajGoster(this.Text, "Antrepo Seçilmemiş Lütfen Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         this.Enabled = true;
+                        EksikSatiraOdaklan(gridViewIslemler, item);
                         return;
                     }
                     pm.Evrak.itt_aktarmaantredepo = item.AktarmaAntrepoKodu;
@@ -199,6 +201,23 @@
                 this.Enabled = true;
             }
         }
+        /// <summary>
+        /// Focuses the row that shows the given record, then the grid itself. The record is searched
+        /// by reference through the view, so sorting does not lead to a wrong row. When a filter
+        /// hides the record, the focused row is left as it is.
+        /// </summary>
+        private void EksikSatiraOdaklan(ColumnView view, object kayit)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (ReferenceEquals(view.GetRow(i), kayit))
+                {
+                    view.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            view.GridControl.Focus();
+        }
         private void txtBeyyanameNo_Leave(object sender, EventArgs e)
         {
 
